When the bank changes an automatic Pix charge, the student's history says nothing in most cases. A note exists only when a cancelled or rejected charge is scheduled again. Staff who open the student's record cannot see that a payment was confirmed and access extended, that an expired charge is being retried, or that an installment was excluded because its schedule ended at the bank. Record a history note for each of these three events, naming the installment, and save it together with the change it describes. The existing note, the returned message and the confirmation result stay as they are.

The present code tells the student's history about one bank event only. In the branch where Retorno.Status is "CANCELADA" or "REJEITADA" and the charge is about to be rescheduled, it fills an AlunoHistoricoPst by hand with the title "INSPEÇÃO DE PIX" and a detail saying that the student chose to cancel or reject the schedule. The other outcomes driven by the bank touch records such as the installment, the student's access date or the gateway record, and leave no entry that somebody reading the student's history would find.

Three outcomes matter here. A confirmed payment moves objAluno.DataLimiteAcesso forward, which staff see as a changed date without a reason. An expired schedule is retried, and the installment's Observacao is the place that says so. An installment whose schedule has ended remotely gets "PIX EXCLUIDO REMOTAMENTE - " in its Observacao, loses its BolUrlPdf, and is excluded. In each case the trace sits on a financial record and not on the student. I leave out removals that start on our own side, such as a manual exclusion, because whoever did them already knows; the gap is in what the bank decides.

The shape I choose follows what the method already does. It keeps blnSaveMovimento and blnSaveAluno as flags that branches raise and a later block honours. I add a string beside them, strHistorico, which starts empty and which a branch fills with the detail text. An empty string means no note, so every branch I leave alone keeps writing exactly the records it writes now.

The obvious alternative is to copy the existing block into each branch, with its own transaction and commit. The comment there explains why that note is committed separately: it must remain even if the rescheduling throws. That reasoning does not carry over. A note saying that a payment was confirmed and access extended is false if the student and the installment then fail to save, and a later run would probably process the same charge and write the note a second time. The new notes therefore belong next to Movimento.Alterar and objAluno.Alterar, so that they stand or fall with the change.

That saving block probably runs again after a rollback, so I keep only the text between attempts and build the AlunoHistoricoPst at the moment of saving. An object that has already been through Incluir might carry an id from an insert that was undone, and I do not want to depend on how it behaves the second time. Building it anew costs a handful of assignments.

With two callers for the same nine assignments, a small private static method is justified. BbpMontarHistoricoPixAuto takes the student, the audit text, the date and the detail, and sets the status "AT", the type, the origin, the title and a null Funcionario just as the current block does. The rescheduling branch then calls it with the same audit string and the same detail, so its note keeps every value, including the "SITEMA - " spelling. Correcting that spelling is tempting, but something may match on the audit text, so it stays.

Besides the detail, the audit text is also the one value where the new notes differ. The existing note ends its audit with " - NOTIFICAR", which probably marks it to be sent to the student. I have no request to send more messages, so the new notes carry the caller's Auditoria, the same stamp given to the student record in the saving block. It is worth checking that this value does not normally carry that suffix.

Take a confirmed payment for installment 3, where the access limit is 20 March and the due date is 10 March. Under the present lines dtProxMbr becomes 20 April, because the due date plus one month, 10 April, is earlier; the limit is stored and the history gets nothing. Under the new lines the limit is still 20 April, and strHistorico reads "Pix automático da parcela 3 confirmado pelo banco. Acesso liberado até " followed by that date as FormatDateToString renders it. I use dtProxMbr because it is the value actually assigned.

Now take installment 5 with a schedule the bank reports as "REJEITADA", in the branch that excludes it. Today Observacao starts with "PIX EXCLUIDO REMOTAMENTE - " and that is all. With the change the student also gets "Agendamento do pix automático da parcela 5 encerrado no banco com a situação REJEITADA. Parcela excluída." If the reply has no Txid, the status may well be empty too, so that case has its own sentence, saying that the schedule was not found at the bank. One shared sentence would otherwise end in a blank status.

For the expired schedule I set the text after the check that throws when the retry fails, so a refused retry never claims that a new attempt was made. The note uses strData for the new date. Each successful retry writes one note, so a charge that expires repeatedly leaves several entries; I think that is right, since each one is a separate attempt with its own date.

The one cost is coupling: if Incluir fails for a new note, the attempt to save the installment fails with it. I accept that, because the alternative is a silent gap or a note without its change. For callers little moves. The recurring charge job calls the method with the same six arguments, and the signature is untouched. Neither the returned message nor Confirm reads strHistorico, so what callers see is the extra history entry alone.

Tests should pin down one note for each of the three events, with the installment number in the detail and the caller's Auditoria as its stamp. They should check both sentences of the exclusion case, with and without a Txid. A failed save should leave no note, and one that succeeds on a later attempt should leave exactly one. The rescheduling note should be compared field by field with its current values, and a branch outside these events, such as a manual exclusion, should still add nothing to the history.

@@ -109,6 +109,9 @@
                     string strCertificatePassword = "";
                     bool blnSaveMovimento = false;
                     bool blnSaveAluno = false;
+                    // Detail of the student's history note for an event that came from the bank.
+                    // It stays empty when there is nothing to record.
+                    string strHistorico = "";
                     // Reads the endpoint and client certificate entries out of the parameter text;
                     // the client built from them makes every remote call below.
                     Gateway.BancoDoBrasilHlp.BbpParams(retorno, "URL_GATEWAY", out strUrlGateway);
@@ -214,6 +217,9 @@
                                 DateTime dtProxMbr = objAluno.DataLimiteAcesso.AddMonths(1);
                                 if (dtProxMbr < Movimento.ParcelaVencimento.AddMonths(1)) { dtProxMbr = Movimento.ParcelaVencimento.AddMonths(1); }
                                 objAluno.DataLimiteAcesso = dtProxMbr;
+                                // The note explains why the access limit has moved.
+                                strHistorico = "Pix automático da parcela " + Convert.ToString(Movimento.Parcela);
+                                strHistorico += " confirmado pelo banco. Acesso liberado até " + FormatterHlp.FormatDateToString(dtProxMbr) + ".";
                                 blnSaveAluno = true;
 
                                 // When the company parameter USE_LICENCIANTE is "1", the payment
@@ -318,19 +324,13 @@
                             else if (Retorno.Status == "CANCELADA" || Retorno.Status == "REJEITADA")
                             {
                                 #region Cancelada pelo app do banco
-                                FuncionarioPst objFuncionario = null;
                                 // A history note of type Anotacao is recorded for the student
                                 // before the charge is rescheduled.
-                                AlunoHistoricoPst objHistorico = new AlunoHistoricoPst();
-                                objHistorico.Status = "AT";
-                                objHistorico.Auditoria = "SITEMA - " + FormatterHlp.FormatDateTimeToString(CurrentDate) + " - NOTIFICAR";
-                                objHistorico.Aluno = Movimento.Aluno;
-                                objHistorico.Funcionario = objFuncionario;
-                                objHistorico.Tipo = AlunoHistoricoTipoEnm.Anotacao;
-                                objHistorico.Origem = AlunoHistoricoOrigemEnm.Sistema;
-                                objHistorico.DataEvento = CurrentDate;
-                                objHistorico.Titulo = "INSPEÇÃO DE PIX";
-                                objHistorico.Detalhe = "Aluno optou por cancelar/rejeitar o agendamento do pix na sua conta bancária.";
+                                AlunoHistoricoPst objHistorico = BbpMontarHistoricoPixAuto(
+                                    Movimento.Aluno,
+                                    "SITEMA - " + FormatterHlp.FormatDateTimeToString(CurrentDate) + " - NOTIFICAR",
+                                    CurrentDate,
+                                    "Aluno optou por cancelar/rejeitar o agendamento do pix na sua conta bancária.");
 
                                 // The note is committed in its own transaction, so it remains even
                                 // if the rescheduling below throws.
@@ -425,6 +425,9 @@
                                     throw new ExceptionHlp(WebMsg.BBP_FALHA_TRANSACAO, "Retentativa de cobrança cobrança - " + strErrorMsg);
                                 }
                                 Movimento.Observacao = "RETENTATIVA DE COBRANÇA PIX AUTOMÁTICO - " + Movimento.BolUrlPdf;
+                                // Set only here, after the bank has accepted the retry.
+                                strHistorico = "Agendamento do pix automático da parcela " + Convert.ToString(Movimento.Parcela);
+                                strHistorico += " expirado no banco. Nova tentativa de cobrança em " + strData + ".";
                                 blnSaveMovimento = true;
                                 if (objWeb != null)
                                 {
@@ -482,6 +485,17 @@
                             // both settled and 'AT', and it is not 'EX'. Marking it 'EX' just
                             // above makes Confirm true after saving.
                             Movimento.Observacao = "PIX EXCLUIDO REMOTAMENTE - " + Movimento.BolUrlPdf;
+                            // Without a txid the bank does not know the schedule, and there may be
+                            // no status to quote; otherwise the note tells how it ended.
+                            strHistorico = "Agendamento do pix automático da parcela " + Convert.ToString(Movimento.Parcela);
+                            if (Retorno.Txid == null)
+                            {
+                                strHistorico += " não encontrado no banco. Parcela excluída.";
+                            }
+                            else
+                            {
+                                strHistorico += " encerrado no banco com a situação " + Retorno.Status + ". Parcela excluída.";
+                            }
                             Movimento.BolUrlPdf = "";
                             blnSaveMovimento = true;
                             if (objWeb != null)
@@ -515,6 +529,12 @@
                             {
                                 objAluno.Auditoria = Auditoria;
                                 objAluno.Alterar();
+                            }
+                            if (!string.IsNullOrEmpty(strHistorico))
+                            {
+                                // Saved together with the change it describes. The note is built
+                                // again on each attempt, so a rolled back one is never reused.
+                                BbpMontarHistoricoPixAuto(Movimento.Aluno, Auditoria, CurrentDate, strHistorico).Incluir();
                             }
                             if (objWeb != null)
                             {
@@ -573,5 +593,29 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Montar a anotação de histórico do aluno para um evento do PixAuto
+        /// </summary>
+        /// <param name="Aluno">Aluno</param>
+        /// <param name="Auditoria">Auditoria</param>
+        /// <param name="DataEvento">Data do evento</param>
+        /// <param name="Detalhe">Detalhe</param>
+        private static AlunoHistoricoPst BbpMontarHistoricoPixAuto(AlunoPst Aluno, string Auditoria, DateTime DataEvento, string Detalhe)
+        {
+            // Only fills the object; the caller decides in which transaction it is written.
+            AlunoHistoricoPst objHistorico = new AlunoHistoricoPst();
+            objHistorico.Status = "AT";
+            objHistorico.Auditoria = Auditoria;
+            objHistorico.Aluno = Aluno;
+            // The note comes from the system, so no employee is attached to it.
+            objHistorico.Funcionario = null;
+            objHistorico.Tipo = AlunoHistoricoTipoEnm.Anotacao;
+            objHistorico.Origem = AlunoHistoricoOrigemEnm.Sistema;
+            objHistorico.DataEvento = DataEvento;
+            objHistorico.Titulo = "INSPEÇÃO DE PIX";
+            objHistorico.Detalhe = Detalhe;
+            return objHistorico;
+        }
     }
 }
